On the hero skill tab, selecting a skill opens its details, but nothing the player does in the skill tree closes them again. Selecting the same skill a second time only shows the same details, and an open panel can carry over into the next visit even though the tree is spawned afresh.

Players should be able to dismiss the details by selecting the skill that is already shown, and each activation of the tab should begin with no skill details open. Selecting a different skill must still switch to it directly, and hero updates must keep refreshing open details without closing them.

Today the selection handler has one outcome: it passes the id from HeroSkillSelectedEvent to ShowSkillDetails, whatever is on screen. HideSkillDetails already does what closing needs, since it resets the stored id to -1 and deactivates the details content. By the class's own description, though, that hiding belongs to initialization. So the tab knows how to close the panel but gives the player no way to ask for it.

The stored id is enough to tell a fresh selection from a repeated one, so no new state is needed. I compare the incoming id with _skillDisplayWodId in the selection handler and call HideSkillDetails when they match. Suppose skill 12 is open and the player selects 12 again. The present lines show 12 a second time and leave the panel open; the new lines hide it and set the stored id back to -1. If the player then selects 12 a third time, the stored id no longer matches and the details open again.

The comparison has to sit in the selection handler and not in ShowSkillDetails. The hero update handler calls ShowSkillDetails with the very id that is stored, because it wants the panel to reflect the hero's new state. A toggle inside that method would make every hero update close the open details, which is the opposite of a refresh. With the check in the selection handler, an update while 12 is open still re-shows 12, and an update after the player has closed it still leaves the panel shut.

A dedicated close button would also work, but it needs a new control in the layout and a new event, while the tree already reports selections here. The cost of my approach is that it relies on the tree raising the event when an already selected skill is pressed. That still has to be checked, along with whether the tree raises it again by itself after a hero update, since that would now read as a request to close. Any highlight the tree draws on the skill is also its own business and may remain after the panel closes.

Activation is the second half of the need. The tree is spawned on every activation, so details left over from an earlier visit would sit beside a tree that probably has no matching selection, and the first press on that skill would close the panel when the player may expect it to open. I therefore close any open details at the start of Activate. Doing this before the spawn matters: if something selects a skill while the tree is being put in place, that selection survives instead of being wiped afterwards.

That early hide should not depend on the details content existing when nothing has been opened. The field currently starts at 0, although its comment promises -1 when nothing is shown. I start it at the empty value, so Activate touches the content instance only if a skill has really been displayed. As a side effect, a hero update arriving before the first hide no longer tries to show skill 0.

With the empty value now written in several places, I give -1 the name NO_SKILL_DISPLAYED and put the question behind IsSkillDisplayed, which the update handler, the selection handler and Activate all share. The selection handler asks it before comparing ids, so an event that carried -1 while nothing is open would take the same path as it does now, not count as a repeat. Going from skill 12 to skill 15 also behaves as before: the ids differ, so 15 is shown directly with no intermediate close.

Tests should pin down the sequence of selecting 12, selecting 12 again and selecting it once more, expecting open, closed and open. They should also cover a switch from 12 to 15, a hero update with details open and one after they have been closed, and a second activation with 12 left open, which should start with the panel hidden and let the next press on 12 open it. The tab is created from its HeroSkillsTab asset, and no serialized field changes, so that asset needs no new setup.

@@ -1,9 +1,10 @@
 /*
  * Drives the hero skill tab, which has a skill-points information panel, a skill tree and a
  * details panel for the selected skill. Initialization spawns the details and information panels,
- * then hides the details. The skill tree is spawned only when the tab is activated. Selecting a
- * skill records its id and shows its details. A hero update re-shows those details and refreshes
- * the skill-point text. The title also embeds the available skill points.
+ * then hides the details. The skill tree is spawned only when the tab is activated, and each
+ * activation starts with the details closed. Selecting a skill records its id and shows its
+ * details, and selecting the shown skill again closes them. A hero update re-shows open details
+ * and refreshes the skill-point text. The title also embeds the available skill points.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Hero.Events;
@@ -31,12 +32,19 @@
 
 		public override string Title { get { return _locKeyTitle.Text(Systems.Get<HeroSystem>().AvailableSkillPoints); } }
 
+		/// <summary>
+		/// Value of the displayed skill id while the details panel is closed.
+		/// </summary>
+		private const int NO_SKILL_DISPLAYED = -1;
+
 		private HeroSystem _heroSystem;
 		/// <summary>
-		/// Id of the skill whose details are shown. It is -1 when nothing is shown, so hero updates
-		/// do not open the details panel.
+		/// Id of the skill whose details are shown. It is NO_SKILL_DISPLAYED when nothing is shown,
+		/// so hero updates do not open the details panel.
 		/// </summary>
-		private int _skillDisplayWodId;
+		private int _skillDisplayWodId = NO_SKILL_DISPLAYED;
+
+		private bool IsSkillDisplayed { get { return _skillDisplayWodId != NO_SKILL_DISPLAYED; } }
 
 		protected override IPromise InitializeData()
 		{
@@ -84,7 +92,7 @@
 		{
 			// Re-showing the stored skill makes the details reflect the hero's new state after an
 			// update.
-			if (_skillDisplayWodId != -1)
+			if (IsSkillDisplayed)
 			{
 				ShowSkillDetails(_skillDisplayWodId);
 			}
@@ -108,17 +116,34 @@
 
 		protected void OnHeroSkillSelectedEvent(HeroSkillSelectedEvent eventData)
 		{
-			ShowSkillDetails(eventData.SelectedHeroCharacteristicId);
+			int selectedSkillWodId = eventData.SelectedHeroCharacteristicId;
+
+			// Selecting the skill that is already shown dismisses its details. Hero updates call
+			// ShowSkillDetails directly, so they never close the panel.
+			if (IsSkillDisplayed && selectedSkillWodId == _skillDisplayWodId)
+			{
+				HideSkillDetails();
+				return;
+			}
+
+			ShowSkillDetails(selectedSkillWodId);
 		}
 
 		protected void HideSkillDetails()
 		{
-			_skillDisplayWodId = -1;
+			_skillDisplayWodId = NO_SKILL_DISPLAYED;
 			SkillDetails.contentInstance.gameObject.SetActive(false);
 		}
 
 		public override IPromise Activate()
 		{
+			// Details left open by an earlier visit are closed before the tree is spawned, so a
+			// selection made while the tree is being set up is kept.
+			if (IsSkillDisplayed)
+			{
+				HideSkillDetails();
+			}
+
 			// The skill tree is spawned on every activation, and base activation waits until it is
 			// in place.
 			return SpawnContentInLayout(SkillTree, SkillTree.Parameters)
